When a MatrixButton behaves oddly in the room/mic matrix there is no way to find out why. State changes, clicks and Enabled changes leave no trace. Setting Indeterminate quietly reads and draws as unchecked. A missing button image only surfaces as a failure inside painting, with nothing saying which image was missing. A size other than the 75x23 the images are drawn at goes unreported. We want opt-in diagnostic output that explains these cases and names the button involved. It should be silent by default, and it must not change how the button toggles, paints or throws.

The control is small, and everything interesting happens in five places. The `CheckState` setter stores the new state, derives `_checked` from it and invalidates. `Checked` routes through that setter. The click handler flips `Checked`. `OnPaint` composes a base image and one of four overlay images into a 75x23 bitmap and copies it to the screen. The `EnabledChanged` handler just invalidates. None of these paths says anything about what it did, so when a matrix cell looks wrong the only tool left is a debugger.

The symptoms that are hard to explain from outside all come straight from these lines. Indeterminate is a legal `CheckState` value. The setter's own comment says it counts as unchecked and is drawn with the up images, so a caller who sets Indeterminate sees an unchecked-looking button and gets no hint of the reason. The overlay images come from `GenericResources`. That class is probably a resource wrapper that returns null for a missing entry, and `DrawImageUnscaled` throws on a null image from inside `OnPaint`, which does not point to any particular resource. The constructor forces 75x23 once. Nothing holds the size there afterwards, and `InitializeComponent` sets `AutoScaleMode.Font`, so font scaling or a caller setting `Size` can change it. `OnPaint` would then still draw the 75x23 images unscaled from the top-left corner.

I want the output to be opt-in and cheap when off. The standard choice for that is a `TraceSwitch` from `System.Diagnostics`, so the only new import is that namespace. A switch named "MatrixButton" is Off unless the application configuration turns it on. It gives me graded levels for free. Warning covers things that are probably mistakes: Indeterminate being set, and a size other than 75x23. Info covers state and Enabled changes. Verbose adds every click and every paint, which would be far too noisy at Info in a matrix of many buttons. Error covers a missing image. I guard each message with an `if` on the switch level rather than using `Trace.WriteLineIf`, so that the `String.Format` calls are not paid for on every paint while the switch is off.

Every message has to say which button it is about. `InitializeComponent` sets `Name` to "MatrixButton" on every instance, and the matrix probably creates its buttons with a plain `new MatrixButton()` without renaming them, so the name alone is useless. A small private helper formats the name (or "(unnamed)" if a caller clears it) together with `Left` and `Top`. Matrix buttons are probably laid out on a grid, so the position tells them apart. I keep this private and leave it out of `ToString`, because overriding a public method is not what this is about.

In the `CheckState` setter I capture the previous state before overwriting `_checkState`. After `_checked` is derived, I report the transition at Info only when the value actually differs. Callers routinely set a freshly created button to `Checked = false` and then `CheckState = Unchecked`. Since the default of the enum is Unchecked, both of those calls are no-ops, and logging them would bury the real transitions. Take that example with the switch at Info. Today neither call produces anything. Afterwards neither call produces anything either, because previous and value are both Unchecked. A later `button.Checked = true` on a button at 0,0 yields "MatrixButton 'MatrixButton' at 0,0: CheckState Unchecked -> Checked". Independently of the transition, setting Indeterminate logs a Warning that the button reads as unchecked and is drawn with the up images. The existing comment in the setter stays accurate, and the assignment order and the `Invalidate` call are untouched.

Because `Checked` funnels into the `CheckState` setter, I do not add a second message in the `Checked` setter. That would print every toggle twice. The click handler gets only a Verbose line noting the click and the value of `Checked` before the flip. At Info you then see the state change, and at Verbose you also see what caused it. The `EnabledChanged` handler reports the new `Enabled` value at Info, since that switches the button between the normal and disabled image sets.

For painting, I considered wrapping the body of `OnPaint` in a try/catch that reports and rethrows. That would re-indent the whole method, and it still would not say which image was at fault unless I tracked the current layer by hand. Instead, each of the five draw calls goes through a private `DrawLayer(g, image, resourceName)`. It reports at Error when the image is null, naming the resource together with the current `CheckState` and `Enabled`, and then calls `g.DrawImageUnscaled(image, 0, 0)` exactly as before. The draw still throws on null just as it does today, so painting behaviour and exception behaviour are unchanged. The difference is that the cause is now in the trace. The branch structure that picks Down, DownDisabled, Up or UpDisabled is unchanged, and the bitmap and graphics are still disposed at the end of each paint as the comment says.

`OnPaint` also gets one Verbose line before it draws. It records the state, `Enabled` and the clip rectangle, which helps when a button repaints more often or less often than expected. I keep it at Verbose because paint runs constantly and this must never flood an Info-level log.

For the size check I override `OnSizeChanged`. It calls the base first and then reports a Warning whenever `Width` is not 75 or `Height` is not 23. I chose this over checking in `OnPaint`, because a mismatch would then be reported on every repaint instead of once per change. The constructor's `SetBoundsCore` call and `InitializeComponent`'s `Size` assignment both land on 75x23, so they produce nothing. The base `Control` constructor probably sets its default size without raising the event. A test should confirm that a freshly constructed button emits no size warning at all. Otherwise every construction would produce a false alarm.

As an example, suppose the switch is at Warning and a parent form uses a larger font, so auto-scaling grows a button to 90x28. Today nothing indicates this; the images simply no longer cover the control. Afterwards the trace reads "MatrixButton 'MatrixButton' at 150,46: size is 90x28, but the button images are drawn unscaled at 75x23". The position in that message is illustrative.

Everything callers rely on is left alone. `Checked` and `CheckState` keep their types and semantics. Setting `CheckState` still invalidates. The click still toggles through `Checked`. The switch, the helper and `DrawLayer` are all private, so the matrix code that creates buttons, sets `Checked`, reads it and clears rows compiles and behaves exactly as now. `OnSizeChanged` calls the base, so layout and the `SizeChanged` event are unaffected.

Tests should attach a listener and set the switch level explicitly, since Off is the default. At Off, toggling and painting must produce no output. At Info, setting `Checked = false` on a new button must produce nothing, while `Checked = true` must produce exactly one transition message, not two. At Warning, assigning Indeterminate must produce the Indeterminate warning. Setting `Size` to anything other than 75x23 must produce one size warning, and constructing a button must produce none. A missing-image test is harder without swapping resources, but calling `DrawLayer` with a null image should emit the Error message and then throw `ArgumentNullException`, matching the existing behaviour of the unwrapped draw.

One detail to watch is the name `CheckState`, which is both the property and the enum type. The local `CheckState previous` is a declaration, so it resolves to the type. The existing comparisons like `CheckState.Checked` already rely on the same resolution. In messages I write `this.CheckState` for the property, to keep it unambiguous to a reader.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,24 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Controls the diagnostic output of every MatrixButton. It is off unless the application
+        /// configuration sets the "MatrixButton" switch; Warning reports suspicious states and
+        /// sizes, Info adds state and Enabled changes, Verbose adds every click and paint.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("MatrixButton", "Toggle and paint diagnostics for MatrixButton");
+
+        /// <summary>
+        /// Identifies a button in trace output. Every instance starts with the Name "MatrixButton",
+        /// so the location is included to tell buttons in a matrix apart.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            return String.Format("MatrixButton '{0}' at {1},{2}", name, this.Left, this.Top);
+        }
+
         public MatrixButton()
         {
             InitializeComponent();
@@ -79,10 +98,24 @@
             }
             set
             {
+                CheckState previous = _checkState;
                 _checkState = value;
                 // Only Checked counts as checked; an Indeterminate state reads as unchecked and is
                 // drawn with the up images.
                 _checked = _checkState == CheckState.Checked;
+
+                if (traceSwitch.TraceInfo && previous != value)
+                {
+                    Trace.WriteLine(String.Format("{0}: CheckState {1} -> {2}",
+                        DescribeForTrace(), previous, value));
+                }
+
+                if (traceSwitch.TraceWarning && value == CheckState.Indeterminate)
+                {
+                    Trace.WriteLine(String.Format(
+                        "{0}: CheckState set to Indeterminate; it reads as unchecked and is drawn with the up images",
+                        DescribeForTrace()));
+                }
                 this.Invalidate();
             }
         }
@@ -99,28 +132,34 @@
             // are disposed at the end of each paint.
             Graphics g = Graphics.FromImage(bm);
 
-            g.DrawImageUnscaled(GenericResources.ZoneButtonBase, 0, 0);
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("{0}: painting {1}, enabled {2}, clip {3}",
+                    DescribeForTrace(), this.CheckState, Enabled, e.ClipRectangle));
+            }
+
+            DrawLayer(g, GenericResources.ZoneButtonBase, "ZoneButtonBase");
 
             if (this.CheckState == CheckState.Checked)
             {
                 if (Enabled)
                 {
-                    g.DrawImageUnscaled(GenericResources.ZoneButtonDown, 0, 0);
+                    DrawLayer(g, GenericResources.ZoneButtonDown, "ZoneButtonDown");
                 }
                 else
                 {
-                    g.DrawImageUnscaled(GenericResources.ZoneButtonDownDisabled, 0, 0);
+                    DrawLayer(g, GenericResources.ZoneButtonDownDisabled, "ZoneButtonDownDisabled");
                 }
             }
             else
             {
                 if (Enabled)
                 {
-                    g.DrawImageUnscaled(GenericResources.ZoneButtonUp, 0, 0);
+                    DrawLayer(g, GenericResources.ZoneButtonUp, "ZoneButtonUp");
                 }
                 else
                 {
-                    g.DrawImageUnscaled(GenericResources.ZoneButtonUpDisabled, 0, 0);
+                    DrawLayer(g, GenericResources.ZoneButtonUpDisabled, "ZoneButtonUpDisabled");
                 }
             }
                 
@@ -131,10 +170,33 @@
         }
 
         /// <summary>
+        /// Draws one button image into the off-screen bitmap. A missing resource is reported
+        /// before drawing, because the draw then throws from inside OnPaint and the cause is
+        /// otherwise hard to trace back to a particular image.
+        /// </summary>
+        private void DrawLayer(Graphics g, Image image, string resourceName)
+        {
+            if (image == null && traceSwitch.TraceError)
+            {
+                Trace.WriteLine(String.Format(
+                    "{0}: resource image {1} is missing (CheckState {2}, Enabled {3})",
+                    DescribeForTrace(), resourceName, this.CheckState, Enabled));
+            }
+
+            g.DrawImageUnscaled(image, 0, 0);
+        }
+
+        /// <summary>
         /// Toggling goes through Checked, whose setter updates CheckState and repaints.
         /// </summary>
         private void MatrixButton_Click(object sender, EventArgs e)
         {
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("{0}: clicked while Checked is {1}",
+                    DescribeForTrace(), Checked));
+            }
+
             Checked = !Checked;
         }
 
@@ -143,7 +205,29 @@
         /// </summary>
         private void MatrixButton_EnabledChanged(object sender, EventArgs e)
         {
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("{0}: Enabled changed to {1}, repainting",
+                    DescribeForTrace(), Enabled));
+            }
+
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// The button images are 75x23 and drawn unscaled, so any other size (for example from
+        /// font auto-scaling or a caller setting Size) clips them or leaves background uncovered.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (traceSwitch.TraceWarning && (this.Width != 75 || this.Height != 23))
+            {
+                Trace.WriteLine(String.Format(
+                    "{0}: size is {1}x{2}, but the button images are drawn unscaled at 75x23",
+                    DescribeForTrace(), this.Width, this.Height));
+            }
         }
 
         protected override void Dispose(bool disposing)
